The balance row is laid out for one screen shape only. Margin, fee and tax sit at fixed distances from the row's left edge, so on a wider panel, such as a landscape screen, they float in the middle and leave the right side empty. Code and label are drawn at full length with nothing to stop them, so a long label runs under the tax figure and a long code runs under the margin, and both become unreadable. The numbers should stay against the right edge at any panel width, and code and label should be shortened visibly so they never overlap the numbers.

Today the constructor fixes every position as a Point measured from the top-left corner of the row, with a doubled value on VGA screens. Margin ends at X 180 (360 on VGA), and fee and tax end at X 232 (464 on VGA). These are end positions because stringFormat uses StringAlignment.Far. OnRender adds ClientRectangle.Left and ClientRectangle.Top to each Point and draws the five cached strings. The width of the row is never used. Nothing checks whether the left-hand strings collide with the right-hand ones.

Two problems follow from this. The first is width. The right-hand column only looks right when the panel is about 240 pixels wide, or 480 on VGA. Then fee and tax end 8 (or 16) pixels before the right edge. On a 320-pixel landscape row, fee still ends at 232, which leaves 88 pixels of blank space on the right and crowds the label and code. The second is overlap. codeText and labelText come straight from the Settings entry and are drawn at their natural length from X 8. A label longer than roughly the gap up to the tax figure is painted underneath it. The same happens to the code under the margin figure.

I want the right-hand column to be anchored to the right edge, so I am changing what the stored offsets mean. Margin, fee and tax get anchors whose X counts leftwards from ClientRectangle.Right. Their Y values stay exactly as they are now. The values are chosen so that a 240-wide row, or 480 on VGA, reproduces today's pixels. Fee and tax end 8 (16) pixels from the right: 240 − 8 = 232 and 480 − 16 = 464. Margin ends 60 (120) from the right: 240 − 60 = 180 and 480 − 120 = 360. On the common portrait layout the row should therefore look identical. I still have to check whether the list rows really span the full screen width. If a scrollbar narrows them by a few pixels, the column moves left by that amount, which is the intended behaviour anyway.

Renaming the fields from marginPosition and friends to anchors is deliberate. Keeping the old names while flipping the meaning of X would leave a trap for the next reader, and the fields are private, so no caller can depend on them. codePosition and labelPosition keep their left-anchored meaning and their values. The comment that explains the VGA doubling with the code example still holds for them.

For overlap, I am going with shortening at draw time rather than at SetField time. The limit depends on the panel's current width, and ClientRectangle is only trustworthy when rendering. It also depends on measured text widths, and those need a Graphics. SetField has no Graphics, so caching pre-shortened strings there would mean guessing widths. The cached full strings stay as the single source. OnRender derives a shortened copy for drawing and leaves codeText and labelText untouched, so SetQuote keeps working exactly as before.

The limits come from the layout. The code shares the first row with margin and fee, and margin is the nearer of the two. So the code must end textGap pixels (4, or 8 on VGA) before the left edge of the measured margin text, which is the margin's right end minus its measured width. The label shares the second row only with tax, so its limit is the tax text's left edge minus the same gap. Each available width is that limit minus the string's own starting X. I am not limiting the margin against fee on the first row. Those are formatted numbers with a bounded width, and shortening a number would hide its value, which is worse than a tight fit.

Shortening works like this. A small helper measures with graphics.MeasureString and rounds the width up. If the whole string fits, it is returned unchanged. Otherwise characters are dropped from the end, trailing spaces are trimmed, and "..." is appended until the result fits. If not even the ellipsis fits, an empty string is returned. I use three ASCII dots rather than a single ellipsis character because the panel fonts on the device may lack that glyph. The loop is linear, which is fine for short labels and codes. A binary search would cut the number of measurements, but trimming makes the width only roughly monotonic in the length, and I prefer the simple loop that is obviously correct.

The edge cases start with null or empty strings, which can plausibly come from GetLabel or GetCode. The helper returns them as they are and the width helper treats them as zero, so DrawString sees exactly what it sees today. A negative available width can happen on a very narrow row or with a huge margin figure. The first comparison fails, no candidate fits, and the ellipsis check fails too, so the empty string comes back. A string that exactly fills the available width is kept whole, because the comparison is less-than-or-equal.

Here is a worked example on a 240-wide row with Left 0. Suppose the tax text "1,234.50" measures 40 pixels in regularFont. Today the label starts at X 8 and may run past 232, straight under the tax figure. With the new lines, tax ends at 240 − 8 = 232 and starts at 192. The label must end by 192 − 4 = 188, so it gets 188 − 8 = 180 pixels and is cut with "..." if it is longer. A short label such as "Cash" stays as it is.

A second example is a 320-wide landscape row. Today margin ends at 180 and fee at 232, which leaves the right 88 pixels empty. With the new lines, margin ends at 320 − 60 = 260 and fee and tax at 320 − 8 = 312. The code and label gain the same 80 pixels of room before any shortening kicks in.

Colour, fonts and number formatting do not change. reportBrush is still chosen in SetField and still used for fee and tax. The "N2" invariant strings are the same. Callers construct the panel, call SetQuote and GetQuote, and test ClientRectangle for hit testing and visibility. They touch none of this and see no new members. The public surface stays as it is, and so do the constructor signatures and Dispose.

The header comment currently says OnRender only draws the cached strings offset by ClientRectangle, and that the constructor sets positions. Both stop being accurate, so I am rewriting that part to describe right-edge anchoring and ellipsis shortening. The constructor comment about the far-side X is updated to say the anchor X is counted from the right edge. The comment above the three right-aligned DrawString calls still holds and stays.

A test should pin down several things. For a 240 (or 480 on VGA) row with short strings, all five strings are drawn at today's coordinates. For a wider row, margin, fee and tax keep the same distance from the right edge. A label whose measured width exceeds the space before the tax figure is drawn ending in "..." and never crosses the tax text's left edge minus the gap. The cached labelText and the values returned by GetQuote are unchanged after rendering. Null or empty code and label render without throwing. A row too narrow even for the ellipsis draws nothing for that field.

@@ -2,9 +2,11 @@
  * Shows one Settings entry as a panel row: code and label on the left, and margin, fee and tax on
  * the right with two decimals. Fee and tax are drawn green when the fee is zero or more and red
  * when it is negative. The constructor caches the display strings through SetField, then sets
- * fonts, brushes and positions for the screen size. SetQuote swaps the data and rebuilds the
- * strings and color. OnRender only draws the cached strings, offset by ClientRectangle, and
- * Dispose releases the brushes and the string format.
+ * fonts, brushes and offsets for the screen size. SetQuote swaps the data and rebuilds the
+ * strings and color. OnRender keeps code and label at the left edge of ClientRectangle and
+ * anchors margin, fee and tax to its right edge, so the row follows the panel width; code and
+ * label are drawn shortened with an ellipsis when they would run into the text on their right,
+ * while the cached strings stay whole. Dispose releases the brushes and the string format.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,18 @@
     private StringFormat stringFormat;
     private Point codePosition;
     private Point labelPosition;
-    private Point marginPosition;
-    private Point feePosition;
-    private Point taxPosition;
+    /// <summary>
+    /// For these anchors X counts leftwards from the right edge of ClientRectangle and marks where
+    /// the text ends; Y counts down from the top edge as for the other positions.
+    /// </summary>
+    private Point marginAnchor;
+    private Point feeAnchor;
+    private Point taxAnchor;
+    /// <summary>
+    /// Minimum space kept between a shortened left text and the right-aligned text on its row.
+    /// </summary>
+    private int textGap;
+    private const string Ellipsis = "...";
 
     public BalancePanel([NotNull] Settings viewData)
     {
@@ -55,13 +66,16 @@
         // code at (16,16) on VGA and (8,8) otherwise.
         codePosition = new Point(Resolution.ScreenIsVGA ? 16 : 8, Resolution.ScreenIsVGA ? 16 : 8);
         labelPosition = new Point(Resolution.ScreenIsVGA ? 16 : 8, Resolution.ScreenIsVGA ? 40 : 20);
-        // stringFormat aligns text to the far side, so the X of marginPosition, feePosition and
-        // taxPosition is where the text ends, not where it starts.
-        marginPosition = new Point(Resolution.ScreenIsVGA ? 360 : 180, Resolution.ScreenIsVGA ? 16 : 8);
+        // stringFormat aligns text to the far side, and the X of marginAnchor, feeAnchor and
+        // taxAnchor is counted from the right edge, so it says how far before that edge the text
+        // ends. On a 240 pixel wide row (480 on VGA) margin ends at 180 (360) and fee and tax at
+        // 232 (464).
+        marginAnchor = new Point(Resolution.ScreenIsVGA ? 120 : 60, Resolution.ScreenIsVGA ? 16 : 8);
         // Fee and tax share an X, so their right edges line up; tax sits one row lower (40 versus
         // 16 on VGA).
-        feePosition = new Point(Resolution.ScreenIsVGA ? 464 : 232, Resolution.ScreenIsVGA ? 16 : 8);
-        taxPosition = new Point(Resolution.ScreenIsVGA ? 464 : 232, Resolution.ScreenIsVGA ? 40 : 20);
+        feeAnchor = new Point(Resolution.ScreenIsVGA ? 16 : 8, Resolution.ScreenIsVGA ? 16 : 8);
+        taxAnchor = new Point(Resolution.ScreenIsVGA ? 16 : 8, Resolution.ScreenIsVGA ? 40 : 20);
+        textGap = Resolution.ScreenIsVGA ? 8 : 4;
     }
 
     public BalancePanel(string name, [NotNull] Settings viewData) : this(viewData)
@@ -140,12 +154,24 @@
         // The base is drawn first so the text below is painted on top of it.
         base.OnRender(graphics);
 
-        graphics.DrawString(codeText, smallFont, blackBrush, ClientRectangle.Left + codePosition.X, ClientRectangle.Top + codePosition.Y);
-        graphics.DrawString(labelText, smallFont, blackBrush, ClientRectangle.Left + labelPosition.X, ClientRectangle.Top + labelPosition.Y);
+        Rectangle client = ClientRectangle;
+        int codeLeft = client.Left + codePosition.X;
+        int labelLeft = client.Left + labelPosition.X;
+        int marginRight = client.Right - marginAnchor.X;
+        int feeRight = client.Right - feeAnchor.X;
+        int taxRight = client.Right - taxAnchor.X;
+
+        // The code shares the first row with margin, the nearer right-hand text; the label shares
+        // the second row with tax. Each must end textGap before that text starts.
+        int codeWidth = marginRight - MeasureWidth(graphics, marginText, smallFont) - textGap - codeLeft;
+        int labelWidth = taxRight - MeasureWidth(graphics, taxText, regularFont) - textGap - labelLeft;
+
+        graphics.DrawString(FitText(graphics, codeText, smallFont, codeWidth), smallFont, blackBrush, codeLeft, client.Top + codePosition.Y);
+        graphics.DrawString(FitText(graphics, labelText, smallFont, labelWidth), smallFont, blackBrush, labelLeft, client.Top + labelPosition.Y);
         // Because of stringFormat, these three calls draw text that ends at the given X.
-        graphics.DrawString(marginText, smallFont, blackBrush, ClientRectangle.Left + marginPosition.X, ClientRectangle.Top + marginPosition.Y, stringFormat);
-        graphics.DrawString(feeText, regularFont, reportBrush, ClientRectangle.Left + feePosition.X, ClientRectangle.Top + feePosition.Y, stringFormat);
-        graphics.DrawString(taxText, regularFont, reportBrush, ClientRectangle.Left + taxPosition.X, ClientRectangle.Top + taxPosition.Y, stringFormat);
+        graphics.DrawString(marginText, smallFont, blackBrush, marginRight, client.Top + marginAnchor.Y, stringFormat);
+        graphics.DrawString(feeText, regularFont, reportBrush, feeRight, client.Top + feeAnchor.Y, stringFormat);
+        graphics.DrawString(taxText, regularFont, reportBrush, taxRight, client.Top + taxAnchor.Y, stringFormat);
     }
 
     #endregion
@@ -167,5 +193,35 @@
         reportBrush = new SolidBrush(viewData.GetFee() >= 0 ? Color.Green : Color.Red); 
     }
 
+    /// <summary>
+    /// Width of the text in whole pixels, rounded up; null or empty text measures 0.
+    /// </summary>
+    private static int MeasureWidth(Graphics graphics, string text, Font font)
+    {
+        if(string.IsNullOrEmpty(text))
+            return 0;
+        return (int)Math.Ceiling(graphics.MeasureString(text, font).Width);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits in maxWidth pixels, otherwise the longest leading
+    /// part followed by the ellipsis that fits, or an empty string when not even the ellipsis fits.
+    /// </summary>
+    private static string FitText(Graphics graphics, string text, Font font, int maxWidth)
+    {
+        if(string.IsNullOrEmpty(text) || MeasureWidth(graphics, text, font) <= maxWidth)
+            return text;
+
+        // Drop characters from the end until the shortened text plus the ellipsis fits.
+        for(int length = text.Length - 1; length > 0; length--)
+        {
+            string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+            if(MeasureWidth(graphics, candidate, font) <= maxWidth)
+                return candidate;
+        }
+
+        return MeasureWidth(graphics, Ellipsis, font) <= maxWidth ? Ellipsis : string.Empty;
+    }
+
     #endregion
 }
